The only-monitored-devices setting does not work properly on a FullContext. If the context is built from a plain ModelProduct, switching the setting on fails with a NullReferenceException, although asking for it quietly answers false. If the context wraps another one and that one fails to answer, the reply is false even when the caller has just switched the setting on through this very object. A choice made through a FullContext should be kept and reported back in both situations, so code is not told to include devices it asked to leave out. Contexts where nothing was set must keep answering false there.

FullContext offers a pair of members for one setting: setOnlyMonitoredDevices writes it and isOnlyMonitoredDevices reads it. The two disagree about what a context without an inner context is. The reader checks m_ctx and answers false when it is null. The writer goes straight to this.m_ctx.setOnlyMonitoredDevices(val) with no check, so on an object made from a ModelProduct it dies with a NullReferenceException. Half of the pair treats the bare-model form as a normal state and the other half treats it as impossible.

The bare-model form is an ordinary way to make this object. FingerprintsTask builds one from just the Model of another context, and the agent's Manager holds one made around a new ModelProduct. Whether any of that code sets the flag today still has to be checked, but the type accepts the call through its public interface, and the existing comment admits that it only works with one of the constructors.

The cause is that FullContext has nowhere to keep the value. All the state for this setting lives in the inner context, so when there is none, a write has no destination and a read has nothing to report. Merely skipping the write when m_ctx is null would stop the exception but make things worse in one respect: the caller would switch the setting on, see no complaint, and then be told it is off. The context needs a small piece of state of its own, m_onlyMonitored, which starts as false.

The same gap shows up in the wrapped form. isOnlyMonitoredDevices catches any exception from the inner context and returns false. That is a reasonable guess if nobody has expressed a wish, but it is wrong if the caller has already set true through this object and the inner context accepted it. A hiccup while reading then flips the answer to the opposite of what was requested. With the value recorded here, both fallback paths can give the same, better answer: whatever was last set through this context.

Take a context built from a bare model. Today setOnlyMonitoredDevices(true) throws, and isOnlyMonitoredDevices gives false before and after. With the recorded value, the first call completes and the next read gives true; a following setOnlyMonitoredDevices(false) brings the read back to false. If nothing is ever set, the read is false, exactly as it is now.

Now take a wrapped context where setOnlyMonitoredDevices(true) succeeds and the inner context later throws when asked. Today the catch block turns that into false. Afterwards it returns true, since that is the value this object passed on. If the inner context answers normally, its answer still wins, whatever is recorded here. That matters because the setting may be changed on the inner context by someone else, and the recorded value is only a stand-in for a missing answer, not a competing source.

The order inside the writer deserves care. I forward to the inner context first and record the value only after that call returns. If the inner context rejects the value with an exception, the caller still sees that exception as today, and the fallback keeps its earlier value. Recording first would leave this object claiming a setting that its inner context never took, and that claim would surface precisely when the inner context is misbehaving.

I considered refreshing the recorded value on each successful read, so that the fallback would be the last known answer instead of the last value set here. I decide against it. It would make a query change state, and it would alter the fallback for callers who never set anything, who get false today when the inner context throws. The price is that the fallback can be out of date if the inner setting was changed elsewhere in the meantime and the inner context then fails. False is no better founded in that moment, so I accept that.

Another route would be for the ModelProduct constructors to create some inner context to hold the flag. That would make m_ctx non-null, which ModelMethods and Quote depend on as well, so a fix for one setting would spill into other members. A single bool field keeps the change where the problem is. Quote stays as it is: it returns a number that only the inner context supplies, I have no sound value to invent for it, and it still needs an instance made from an IModelContext. Its comment is currently shared with the setter, so the two have to be separated.

Several comments stop being true and have to follow. The summary at the top says that a bare-model context returns false from isOnlyMonitoredDevices, which now holds only until something is set. The note in the reader about giving the same answer as when there is no inner context needs to speak of the recorded value. It also helps to say at each constructor where the setting will live, since that is the one difference between them a caller of this pair needs to know.

Signatures stay the same, and isOnlyMonitoredDevices stays virtual, so a subclass that overrides it keeps its own answer. Nesting works too: wrapping a bare-model FullContext in another one sends the write down to the inner object, which now records it, where today the outer call fails with the same NullReferenceException. I leave the field as a plain bool. Concurrent use is probably limited to reading a flag set earlier, and nothing else in this object is synchronised around it.

Tests should pin the bare-model case for both ModelProduct constructors: false at first, true after setting true, false after setting false. For the wrapped form, a stub IModelContext should show that the value is forwarded, that a normal answer from the stub overrides the recorded one, that a throwing read yields the last value set, and that it yields false if none was set. One more case should have the stub throw on the write and check that the exception reaches the caller and that a later throwing read still gives the earlier value.

@@ -3,8 +3,9 @@
  * object that serves all three context interfaces. When it is built from an IModelContext, it
  * copies Model and DbModel from that context and forwards ModelMethods, setOnlyMonitoredDevices,
  * Quote and isOnlyMonitoredDevices to it. When it is built from a bare ModelProduct, no inner
- * context is kept, so ModelMethods returns null and isOnlyMonitoredDevices returns false. DbModel
- * is built lazily from Model and Db whenever none is held.
+ * context is kept, so ModelMethods returns null and the only-monitored setting is held by this
+ * object itself, false until it is set. The value last set here also answers for an inner context
+ * that throws when it is asked. DbModel is built lazily from Model and Db whenever none is held.
  */
 using System;
 
@@ -31,6 +32,11 @@
         /// otherwise.
         /// </summary>
         private IModelContext m_ctx;
+        /// <summary>
+        /// Value last set through this context. It is the answer of isOnlyMonitoredDevices when
+        /// there is no inner context or when the inner context fails to answer.
+        /// </summary>
+        private bool m_onlyMonitored = false;
 
         public ModelProduct Model { get { return this.m_model; } }
         public BackgroundTasks BTasks { get { return this.m_btasks; } }
@@ -61,12 +67,27 @@
         }
 
         /// <summary>
-        /// Both call the inner context directly, so they need an instance made with the
-        /// IModelContext constructor.
+        /// Passes the value to the inner context, if there is one, and remembers it here.
         /// </summary>
-        public void setOnlyMonitoredDevices(bool val) { this.m_ctx.setOnlyMonitoredDevices(val); }
+        public void setOnlyMonitoredDevices(bool val)
+        {
+            // The inner context goes first: if it rejects the value with an exception, the caller
+            // gets that exception and the value is not remembered here either.
+            if (this.m_ctx != null)
+                this.m_ctx.setOnlyMonitoredDevices(val);
+            this.m_onlyMonitored = val;
+        }
+
+        /// <summary>
+        /// Calls the inner context directly, so it needs an instance made with the IModelContext
+        /// constructor.
+        /// </summary>
         public int Quote() { return this.m_ctx.Quote(); }
 
+        /// <summary>
+        /// Keeps ctx as the inner context. The only-monitored setting is read from and written to
+        /// ctx; a value set through this object is used only when ctx fails to answer.
+        /// </summary>
         public FullContext(IModelContext ctx, Database db, Configuration cfg, BackgroundTasks btasks, LogAction action)
         {
             m_action = action;
@@ -79,7 +100,8 @@
         }
 
         /// <summary>
-        /// No inner context or DbModel is stored; DbModel is created on first use.
+        /// No inner context or DbModel is stored; DbModel is created on first use. The
+        /// only-monitored setting belongs to this object alone and starts as false.
         /// </summary>
         public FullContext(ModelProduct model, Database db, Configuration cfg, BackgroundTasks btasks, LogAction action)
         {
@@ -90,6 +112,10 @@
             m_db = db;
         }
 
+        /// <summary>
+        /// No inner context is stored. The only-monitored setting belongs to this object alone and
+        /// starts as false. A null dbModel is replaced on first use.
+        /// </summary>
         public FullContext(ModelProduct model, Database db, Configuration cfg, BackgroundTasks btasks, LogAction action, DbModel dbModel)
         {
             m_action = action;
@@ -100,19 +126,24 @@
             m_dbModel = dbModel;
         }
 
+        /// <summary>
+        /// Answer of the inner context. Without one, or when it throws, the value last set through
+        /// this context is returned, which is false if nothing has been set.
+        /// </summary>
         public virtual bool isOnlyMonitoredDevices()
         {
-            // An exception from the inner context is swallowed and reported as false, the same
-            // answer given when there is no inner context.
+            if (this.m_ctx == null)
+                return this.m_onlyMonitored;
+
+            // An exception from the inner context is swallowed; the value last set here is the
+            // same answer that is given when there is no inner context.
             try
             {
-                if (this.m_ctx != null)
-                    return this.m_ctx.isOnlyMonitoredDevices();
-                return false;
+                return this.m_ctx.isOnlyMonitoredDevices();
             }
             catch
             {
-                return false;
+                return this.m_onlyMonitored;
             }
         }
     }
